Code that sets up the Nagisa model has to fetch the four textures one at a time through Texture00 to Texture03, so it cannot loop over them. It should be able to ask how many textures there are and get each one by its number.

Right now the class loads texture_00 to texture_03 into four separate fields, _texture00 to _texture03. Each field has its own property, Texture00 to Texture03. A model needs all of its textures bound by number, so setup code has to write out four near-identical calls, one per property. That code has no count to loop against. It has to know there are exactly four and which property matches which slot. The comment in load already admits the shape is awkward, since every new texture means a field, a load line and a property.

I will keep the four fields and the four properties. Other code probably reads Texture00 to Texture03 by name, and the fields already carry the "null until load" behaviour the summary comment promises. On top of them I add a TextureCount property returning 4 and a GetTexture(int index) method that switches on the index and returns the matching field. I considered swapping the fields for an array. That would touch the fields, the load lines and all four properties, and it would risk a null array before load. The switch gives callers a loop-friendly view and leaves the current storage and loading order alone.

Edge cases come from the "null, not error" style this class already uses. An index outside 0 to 3 returns null instead of throwing. That matches how a missing asset shows up. Before load runs, every index returns null, just as the named properties do. The comment in load has to change as well, because adding a texture will now also need a new case in GetTexture and a higher TextureCount. A test should pin down three things. GetTexture(i) must return the same object as the matching TextureNN property for i from 0 to 3. GetTexture(-1) and GetTexture(4) must return null. TextureCount must equal 4.

Take GetTexture(2) after load: it returns the asset loaded from "Nagisa/Nagisa.2048/texture_02", the same reference as Texture02. GetTexture(4) returns null, where today a caller has no equivalent at all. A loop from 0 to TextureCount - 1 visits texture_00 through texture_03 in that order.

@@ -59,7 +59,7 @@
         _physicsFile = Resources.Load<TextAsset>("Nagisa/physics");
 
         // Four texture files, texture_00 to texture_03, each with its own field. Adding one means
-        // a field, a load line and a property.
+        // a field, a load line, a property, a case in GetTexture and a higher TextureCount.
         _texture00 = Resources.Load<Texture2D>("Nagisa/Nagisa.2048/texture_00");
         _texture01 = Resources.Load<Texture2D>("Nagisa/Nagisa.2048/texture_01");
         _texture02 = Resources.Load<Texture2D>("Nagisa/Nagisa.2048/texture_02");
@@ -93,4 +93,24 @@
     public Texture2D Texture01 { get { return _texture01; } }
     public Texture2D Texture02 { get { return _texture02; } }
     public Texture2D Texture03 { get { return _texture03; } }
+
+    /// <summary>
+    /// Number of texture files, for looping over them with GetTexture.
+    /// </summary>
+    public int TextureCount { get { return 4; } }
+
+    /// <summary>
+    /// Texture by number, 0 for texture_00 up to TextureCount - 1. Any other index returns null.
+    /// </summary>
+    public Texture2D GetTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return _texture00;
+            case 1: return _texture01;
+            case 2: return _texture02;
+            case 3: return _texture03;
+            default: return null;
+        }
+    }
 }
